When one section of the solenoid settings fails to load, the whole page it sits on is treated as invalid and cannot be selected. The sections that did load are then out of the user's reach, even though saving still writes them. Nothing says which section was at fault.

Keep a page usable as long as at least one loaded section is meant to be shown, and show only sections that loaded. The view should also be able to tell the user, by name, which sections are unavailable and will not be saved. Fully loaded pages must behave as they do today.

The load and save halves of this view model disagree about what a failure means. GetSettings fills each section and then judges the page with All on IsValid, so a single section that did not load sinks the page. PutSettings decides section by section and writes every item whose IsValid is true. The user can therefore lose sight of values that are still written back.

The effect is harsher than it first looks because Initialize builds a single page called "Settings". If that page is invalid there is no other page to fall back to. FirstOrDefault over the valid pages finds nothing, and SelectedPage becomes null. One bad section out of three is enough to leave the editor without any page.

The second half of the problem is silence. The only message in this path is the "Settings not available" box for null settings. When settings arrive but one section rejects them, nothing records which one it was. Making the page usable without fixing that would arguably be worse, since a section would vanish from the page and the user might assume it had been saved with the rest.

So I want two things together: page state decided by the sections that are really usable, and a bindable account of those that are not. For the first, I define a usable section as one that loaded and has DisplaySetting true. The page shows exactly those sections and is valid when there is at least one. Building the list once and deriving both facts from it means a valid page can never come up empty, nor an invalid one hold something to show.

Take a load where the cycle and MMI sections succeed, the trigger section fails, and all three have DisplaySetting true. Under the present lines All gives false, so the page is invalid, while PageContent still holds three sections because it filters on DisplaySetting alone. Under the new lines the page is valid, PageContent holds the cycle and MMI sections, and the unavailable list holds the one title "Trigger". The text reads "Not available and will not be saved: Trigger".

Now take a load where all three succeed but the cycle section has DisplaySetting false. The present lines give a valid page showing two sections. The new lines give the same, with an empty unavailable list and empty text. In general, when every section is valid the added IsValid test filters nothing out, so the old and new rules agree. They differ only once something has failed, which is the scope I want.

A failed section that is also hidden needs a decision. Today it invalidates the page even though the user would never have seen it. With the new rule it no longer does, but I still list it as unavailable. The statement that it will not be saved is true whether or not it is shown, because PutSettings tests IsValid and not DisplaySetting. I also don't want to lean on DisplaySetting being meaningful for a section whose load failed; that would still have to be checked in the section classes.

One alternative is to give each section its own page, so that a failure hides only its own page. That would keep the All rule, but it changes the layout for everybody, including the normal case where nothing is wrong, and it moves what the indexer returns for a given position. Another is to show failed sections greyed out. That needs support in the sections and their views, and it puts unloaded values on screen, which invites the user to trust them.

For the report I considered a message box, since the null branch already uses one. GetSettings is also called by the owning settings view model outside Initialize, so a box could probably reappear on each refresh while the fault lasts. Bindable state suits a lasting condition better. I expose the titles as a read-only collection and a ready-made sentence derived from it. The sentence is empty when everything loaded, so a view can hide its text element on that alone. The view still has to bind to it before a user sees anything.

The titles come from a small switch on the section type. I would rather not assume that the base section class carries a display name. Cycle, MMI and Trigger get readable titles, and any other type falls back to its class name, so a new kind of section would still be reported, if a little crudely. I leave a remark beside BuildPageStructure so that whoever adds a section there also thinks of its title.

Timing matters in two places. The unavailable list is rebuilt after every page has been judged and covers all pages, so a section that recovers on a later load drops out of the list by itself and returns to its page. Initialize, on the other hand, must clear the list before it loads. With null settings GetSettings never reaches the rebuild, and titles left from a previous set of pages would then describe sections that no longer exist. A plain GetSettings call with null keeps the old pages, so it is right that it keeps the old report as well.

Selection needs no new logic. The existing check keeps the current page unless it is invalid, and since partial pages now stay valid, the user stays where they are when a refresh loses one section. If no section on any page is usable, SelectedPage still becomes null as it does today, and the report then names every section that failed.

Saving also stays as it is. The sections written are the same ones that are written now, and I don't touch the handling of InternalVersion. What changes is that the user can see and edit what is going to be written. Callers keep the same signatures for Initialize, GetSettings, PutSettings and SetEditable. Any code elsewhere that reads a page's IsValid as meaning that everything loaded would now be mistaken; I think that is unlikely, but it deserves a search.

Tests should pin the partial load first: with one of three displayed sections failing, the page is valid, two sections are shown and one title is reported. Next come all sections failing, which leaves no selected page and three titles, and all loaded but hidden, which leaves the page invalid with an empty report. A reload after recovery should empty the report and bring the section back. Finally, calling Initialize with null settings after a partial load should leave no stale titles, and a change in the report should raise notifications for both the collection and the sentence.

@@ -3,8 +3,10 @@
  * object and the section view models on those pages. Initialize builds one "Settings" page of
  * cycle, MMI and trigger sections, puts it in PageSettings, loads values through GetSettings,
  * selects the first valid page and sets editability. GetSettings fills every section, then judges
- * each page and rebuilds the list of sections it shows. PutSettings raises InternalVersion and
- * writes back only sections that loaded. All these methods walk _pageSettings, so until Initialize
+ * each page and rebuilds the list of sections it shows. A section that fails to load is left off
+ * its page and named in UnavailableSections; the page stays usable while another section can be
+ * shown. PutSettings raises InternalVersion and writes back only sections that loaded.
+ * All these methods walk _pageSettings, so until Initialize
  * replaces it they have no pages to act on.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private ObservableCollection<KCubeSolenoidSettingsPages> _pageSettings = new ObservableCollection<KCubeSolenoidSettingsPages>(new List<KCubeSolenoidSettingsPages>());
         private KCubeSolenoidSettingsPages _selectedPage;
+        /// <summary>
+        /// Titles of the sections that failed in the last load, in page order. Empty, never null,
+        /// when everything loaded or nothing has been loaded yet.
+        /// </summary>
+        private ReadOnlyCollection<string> _unavailableSections = new ReadOnlyCollection<string>(new List<string>());
         #endregion
 
         #region Construction
@@ -39,7 +46,9 @@
         }
         /// <summary>
         /// Builds new section objects on each call and gives each one the owner. Calling it again
-        /// therefore discards any values loaded into earlier pages.
+        /// therefore discards any values loaded into earlier pages. A new kind of section added
+        /// here should also get a title in GetSectionTitle, otherwise its class name is what the
+        /// user reads when it fails to load.
         /// </summary>
         public List<KCubeSolenoidSettingsPages> BuildPageStructure(IEditableSource owner)
         {
@@ -65,11 +74,15 @@
             //Need to do it this way to update the UI
             PageSettings = new ObservableCollection<KCubeSolenoidSettingsPages>(pages);
 
+            // The old titles belong to the discarded pages. GetSettings does not rebuild the list
+            // when the settings are null, so it is emptied here.
+            UnavailableSections = new ReadOnlyCollection<string>(new List<string>());
+
             // Must come after PageSettings is replaced, because GetSettings walks _pageSettings;
             // called earlier it would load the old pages.
             GetSettings(deviceSettings, currentSettings, settingsLoadOption);
 
-            //Select the first valid page
+            //Select the first valid page, which may be one that loaded only in part
             SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
             // Editability comes from the AccessLevels.EnableRestrictedSettings flag, not from a
             // caller argument.
@@ -86,7 +99,8 @@
 
         public void GetSettings(IKCubeSolenoidDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption) 
         {
-            // With null settings the pages keep their old content and only an error box is shown.
+            // With null settings the pages keep their old content, UnavailableSections keeps
+            // describing that content, and only an error box is shown.
             if (deviceSettings != null)
             {
                 foreach (var page in _pageSettings)
@@ -99,16 +113,11 @@
                         item.GetSettings(deviceSettings, settingsLoadOption);
                     }
 
-                    // A page needs every section loaded and at least one shown. Example: three
-                    // valid sections with DisplaySetting false on all of them make the page
-                    // invalid, and it cannot be selected.
-                    page.IsValid = page.AllPageContent.All(item => item.IsValid) && page.AllPageContent.Any(item => item.DisplaySetting);
-
-                    // Only the shown list is filtered; hidden sections stay in AllPageContent and
-                    // are still written by PutSettings.
-                    page.PageContent = new ObservableCollection<SettingsBaseViewModel<IKCubeSolenoidDeviceSettings>>
-                            (page.AllPageContent.Where(item => item.DisplaySetting));
+                    UpdatePageState(page);
                 }
+
+                // Covers all pages, so it waits until every section has been loaded.
+                UpdateUnavailableSections();
 
                 // Keeps the user's current page unless it is now invalid; if no page is valid,
                 // SelectedPage becomes null.
@@ -120,6 +129,55 @@
             MessageBox.Show("Settings not available", "Error");
         }
 
+        /// <summary>
+        /// Judges a page by the sections the user can really work with: those that loaded and are
+        /// meant to be shown. Example: if one of three shown sections fails, the page stays valid
+        /// with the other two; if all three load but have DisplaySetting false, the page is
+        /// invalid and cannot be selected.
+        /// </summary>
+        private static void UpdatePageState(KCubeSolenoidSettingsPages page)
+        {
+            var usableSections = page.AllPageContent
+                .Where(item => item.IsValid && item.DisplaySetting)
+                .ToList();
+
+            page.IsValid = usableSections.Any();
+
+            // Only the shown list is filtered; loaded sections that are hidden stay in
+            // AllPageContent and are still written by PutSettings.
+            page.PageContent = new ObservableCollection<SettingsBaseViewModel<IKCubeSolenoidDeviceSettings>>(usableSections);
+        }
+
+        /// <summary>
+        /// Lists every section that failed to load, hidden ones included, because PutSettings
+        /// skips them all.
+        /// </summary>
+        private void UpdateUnavailableSections()
+        {
+            var titles = _pageSettings
+                .SelectMany(page => page.AllPageContent)
+                .Where(item => !item.IsValid)
+                .Select(item => GetSectionTitle(item))
+                .ToList();
+
+            UnavailableSections = new ReadOnlyCollection<string>(titles);
+        }
+
+        private static string GetSectionTitle(SettingsBaseViewModel<IKCubeSolenoidDeviceSettings> section)
+        {
+            switch (section)
+            {
+                case CycleSettingsViewModel _:
+                    return "Cycle";
+                case MMISettingsViewModel _:
+                    return "MMI";
+                case TriggerConfigViewModel _:
+                    return "Trigger";
+                default:
+                    return section.GetType().Name;
+            }
+        }
+
         public void PutSettings(IKCubeSolenoidDeviceSettings deviceSettings)
         {
             if (deviceSettings != null)
@@ -132,7 +190,8 @@
                 foreach (var item in page.AllPageContent)
                 {
                     // A section whose GetSettings failed is skipped, so its unloaded controls are
-                    // never written to the device settings.
+                    // never written to the device settings. UnavailableSectionsText tells the user
+                    // so; keep the two in step.
                     if (item.IsValid)
                     {
                         item.PutSettings(deviceSettings);
@@ -163,6 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Titles of the sections that failed in the last load. They are not shown on their page
+        /// and PutSettings does not write them.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableSections
+        {
+            get => _unavailableSections;
+            private set
+            {
+                _unavailableSections = value;
+                RaisePropertyChanged(() => UnavailableSections);
+                RaisePropertyChanged(() => UnavailableSectionsText);
+            }
+        }
+
+        /// <summary>
+        /// A sentence for the view naming the unavailable sections; empty when there are none.
+        /// </summary>
+        public string UnavailableSectionsText => _unavailableSections.Count == 0
+            ? string.Empty
+            : "Not available and will not be saved: " + string.Join(", ", _unavailableSections);
+
+        /// <summary>
+        /// Null when no page has a section that loaded and is meant to be shown.
+        /// </summary>
         public KCubeSolenoidSettingsPages SelectedPage
         {
             get => _selectedPage;
